While a watch face is being sent, the status label on the face preview page only says the generic "sending" text. The actual progress appears only in the progress bar, so the user gets no number telling them how far along a send that can take a while has got.

The label should show the current percentage next to the sending text and update it as progress is reported. When the send succeeds, the bar should read full. A send that starts again should begin from zero, not from where the previous one stopped.

Today the page has two separate status outputs. `BtnSet_Clicked` calls `sendWatch(1)`, starts the spinner and sets `sendText.Text = Resource.Sending` once. `SetWatchFinish(int val)` is the only progress hook the protocol uses. It turns the percentage into `val / 100f` and assigns it to `progressBar.Progress`, and it never touches the label. `UpdateSendResult` later hides the spinner and swaps the label to the success or failure text. The label is therefore frozen on the sending text for the whole transfer. The bar also is never reset, so a second send on the same page starts with whatever value the last callback left behind.

I want the label to carry the number while a send is running. The obvious place for that is `SetWatchFinish`, because it already receives the percentage. It must not write the sending text once a result is shown, though. The protocol may report progress after `UpdateSendResult` has already written "SendSucc" or "SendFail", and I must not overwrite an outcome with "Sending 100%". So I keep a private `isSending` flag. It is set just before `sendWatch(1)` is called and cleared in `UpdateSendResult`. `SetWatchFinish` writes the label only while the flag is true.

The flag is set before `sendWatch` rather than after on purpose. If the protocol reports a failure synchronously from inside `sendWatch`, for example through `UpdateSendResult(false)`, then the flag has already been cleared by the time control returns. A late progress callback then cannot resurrect the sending text. The bar reset to 0 sits in the same place, for the same ordering reason. The flag is also cleared in the existing `HttpRequestException` catch around the send, and in `OnDisappearing` right after `cleanWatchSend()`. After that call the send is abandoned, and nothing should keep treating the page as mid-send.

I considered letting the label format the raw `val` directly. The protocol is not guaranteed to stay within 0 to 100, though. A label reading "130%" or "-1%" would look broken. So `SetWatchFinish` clamps to 0..100 first and uses the clamped value for both the bar and the label. The bar itself probably coerces out-of-range values already, so clamping does not change what it shows. The float division stays as it is, and the existing comment about it still holds.

The text format lives in one small private helper, `FormatSendingText`. It is used both for the initial "0%" when the button is pressed and for every later callback, so the two cannot drift apart. I build the text from `Resource.Sending` plus a space, the number and a percent sign. I avoid a new resource string so that no translation has to be added.

On success, `UpdateSendResult(true)` also sets the bar to 1. The last progress callback may arrive at 99 or not arrive at all before the result. A success label next to a bar that is not full reads as a contradiction. On failure the bar stays where the transfer stopped, which is useful information. `UpdateSendResult` still shows the success or failure text in place of the sending text, so its comment remains correct.

Here is a concrete case. A call of `SetWatchFinish(45)` during a send currently gives `progressBar.Progress = 0.45` and leaves the label at `Resource.Sending`. With the change the bar is still 0.45 and the label reads `Resource.Sending + " 45%"`. A call of `SetWatchFinish(130)` currently assigns 1.3 to the bar. Now it assigns 1.0 and the label shows "100%". A call of `SetWatchFinish(60)` arriving after `UpdateSendResult(false)` moves the bar to 0.6 and leaves the "SendFail" text alone.

Callers elsewhere keep the same signatures. `SetWatchFinish(watchPercent)`, `UpdateSendResult(true/false)` and `ShowNoConnection()` are all still public and unchanged in shape. The constructor-based hiding of `sendText` for "009b" and "009c" still works, because the label only becomes visible once a send starts. A test should pin down four things. Progress reported while sending updates the label with the clamped percentage. Progress reported after a result leaves the result text intact. Pressing set again resets the bar to 0 and the label to "0%". A successful result leaves the bar at 1.

@@ -39,6 +39,12 @@
         public bool isAppear = false;
         public bool isShowResult = false;
 
+        /// <summary>
+        /// True from the moment a send starts until UpdateSendResult reports its outcome. While it
+        /// is true, SetWatchFinish also writes the percentage into the status label.
+        /// </summary>
+        private bool isSending = false;
+
         public ClockOperator()
         {
             InitializeComponent();
@@ -49,6 +55,8 @@
         {
             base.OnDisappearing();
             JHProtocol.Current().cleanWatchSend();
+            // The send is abandoned, so later progress callbacks must not touch the label.
+            isSending = false;
             isAppear = false;
         }
 
@@ -148,17 +156,22 @@
             { 
                 JHProtocol.Current().watchName = _clockName;
                 JHProtocol.Current().sendGap = 30;
+                // Set before sendWatch so that a result reported from inside it clears the flag
+                // again, and start the bar from zero rather than from a previous send.
+                isSending = true;
+                progressBar.Progress = 0;
                 JHProtocol.Current().sendWatch(1); // 发送数据      
                 // The spinner keeps running until UpdateSendResult hides it.
                 sendIndicator.IsVisible = true;
                 sendIndicator.IsRunning = true;
                 sendText.IsVisible = true;
-                sendText.Text = Resource.Sending;
+                sendText.Text = FormatSendingText(0);
       
             }
             catch (HttpRequestException e2)
             {
                 Console.WriteLine("Message :{0} ", e2.Message);
+                isSending = false;
                   await DisplayAlert("send watch fail", null, Resource.OK);
                   return;
             }
@@ -173,9 +186,23 @@
 
         public void SetWatchFinish(int val)
         {
+            // Out-of-range values are clamped so the bar and the label never show more than 100%
+            // or less than 0%.
+            int percent = Math.Max(0, Math.Min(100, val));
             // val is a percentage, and float division maps it to the 0–1 range of the bar. For
             // example, 45 gives 0.45, where integer division would give 0.
-            progressBar.Progress = val / 100f;
+            progressBar.Progress = percent / 100f;
+            // Only while a send is running; a result text already shown stays in place.
+            if (isSending)
+            {
+                sendText.IsVisible = true;
+                sendText.Text = FormatSendingText(percent);
+            }
+        }
+
+        private static string FormatSendingText(int percent)
+        {
+            return Resource.Sending + " " + percent + "%";
         }
 
         private void ShowMoveBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
@@ -195,10 +222,13 @@
             // sending text.
             sendIndicator.IsVisible = false;
             sendIndicator.IsRunning = false;
+            isSending = false;
             sendText.IsVisible = true;
             if (result)
             {
                 sendText.Text = Resource.SendSucc;
+                // The last progress report may stop short of 100, so a success fills the bar.
+                progressBar.Progress = 1;
             }
             else {
                 sendText.Text = Resource.SendFail;
